The Last bound in both index classes is a number kept separately from the ordinal it is meant to equal. If columns shift and it is missed, inclusive loops silently drop the final column. Last should follow the final column's ordinal, with today's values unchanged.

Each index class ends with a Last constant that is supposed to equal the highest ordinal, but each one states that number a second time. In the data-types class ProviderDbType is 25 and Last is separately 25; in the foreign-key class Ordinal is 10 and Last is separately 10. The values agree today, so nothing misbehaves yet. The weakness is that only the comments hold them together, and one of those comments admits that a forgotten update makes loops bounded by Last skip a column.

Suppose a column is inserted just before ProviderDbType, which moves ProviderDbType to 26. Under the present lines Last stays 25 unless someone remembers it, and a loop from 0 to Last inclusive never reaches ProviderDbType. Once Last is defined as ProviderDbType, it becomes 26 by itself. Likewise, if Ordinal moves from 10 to 11, Last follows to 11 instead of staying at 10. With the columns as they stand, both forms give 25 and 10, so the column counts remain 26 and 11.

I keep Last as a public byte constant and only change the expression behind it. A constant may be initialised from another constant of the same class, so it can still be used wherever a compile-time value is needed. Computing it at run time, for instance by counting fields, would lose that and would be heavy for one number. Correcting the literal by hand whenever a column moves is the habit that creates the risk in the first place.

One case is not covered: a column appended after the current final one still needs Last pointed at it, because the constant names a specific member. The comments have to say so plainly, and the remark beside the data-types names about raising Last needs the same correction. A test should pin Last to 25 and 10, and check that it equals the largest of the other ordinals in each class, which would also catch a forgotten append.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Declaration order mirrors TDBXDataTypesIndex, so inserting a name here means shifting
-		/// every later ordinal there and raising its Last.
+		/// every later ordinal there. Its Last follows ProviderDbType, so it needs attention only
+		/// when a name is added after that one.
 		/// </summary>
 		public const System.String TypeName = "TypeName" ;
 		public const System.String DbxDataType = "DbxDataType" ;
@@ -117,11 +118,12 @@
 		public const System.Byte IsUnicode = 24 ;
 		public const System.Byte ProviderDbType = 25 ;
 		/// <summary>
-		/// Last equals the highest ordinal, so a row has Last + 1 = 26 columns and loops over them
-		/// run from 0 to Last inclusive; because the type is byte, this scheme cannot go past
-		/// ordinal 255.
+		/// Last is the ordinal of the final column, so a row has Last + 1 = 26 columns and loops
+		/// over them run from 0 to Last inclusive. It moves with ProviderDbType; if a column is
+		/// appended after that one, point Last at the new column. Because the type is byte, this
+		/// scheme cannot go past ordinal 255.
 		/// </summary>
-		public const System.Byte Last = 25 ;
+		public const System.Byte Last = ProviderDbType ;
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
@@ -208,10 +210,11 @@
 		public const System.Byte PrimaryColumnName = 9 ;
 		public const System.Byte Ordinal = 10 ;
 		/// <summary>
-		/// Last = 10 gives 11 columns; if a column is appended, Last must be raised with it, or
-		/// loops bounded by Last will skip the new column.
+		/// Last is the ordinal of the final column, which gives 11 columns. It moves with Ordinal;
+		/// if a column is appended after that one, point Last at the new column, or loops bounded
+		/// by Last will skip it.
 		/// </summary>
-		public const System.Byte Last = 10 ;
+		public const System.Byte Last = Ordinal ;
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
